A movement-order key always saves and reads its id under one fixed dictionary entry name. Two keys therefore cannot share a dictionary, for example the order being split and the order it came from: the second collides with the first, and loading gives both the same id.

Let a caller put several of these keys into one dictionary it already has, each under its own prefix, and read each back, also when creating a key. Writing must refuse a missing dictionary or an entry name already taken. Without a prefix, names, results and text stay as they are today.

The key turns itself into a dictionary and back. ToDictionary creates a new Hashtable and adds one entry, whose name is the literal "IdOrdenMovimiento", and Load reads an entry with that same literal. The round trip works for one key at a time, and the comment in ToDictionary already warns that the two names must match.

The limit comes from that fixed name. Nothing in the entry says which key it belongs to, and ToDictionary accepts no dictionary from outside, so a caller with two orders has to merge two results that use the same name. Load has the mirror problem: whichever key is loaded, it looks at the same entry.

Take two keys with ids 42 and 57. Today each gives a Hashtable with the single entry "IdOrdenMovimiento", holding 42 in one and 57 in the other. Copying both into a third Hashtable with Add throws an ArgumentException on the second copy; copying through the indexer leaves only 57. In the latter case both keys load 57 afterwards, and the first order is silently lost.

What is needed is a way to qualify the entry name, used identically for writing and reading. I put the plain name in a private constant, IdEntryName, and let a small private helper, GetEntryName, set the caller's prefix in front of it. With the prefixes "Origen" and "Destino", the two keys above occupy "OrigenIdOrdenMovimiento" with 42 and "DestinoIdOrdenMovimiento" with 57 in one dictionary, and each loads its own id again.

For writing I prefer a method that fills a dictionary the caller passes in, AddTo, to a ToDictionary that takes a prefix. The latter would still return a fresh Hashtable per key and leave the merging to every caller, which is the awkward part today. ToDictionary then becomes the simple case: it creates its Hashtable, calls AddTo with no prefix and returns the result, still one entry with a long in it.

AddTo uses Add and not the indexer. If two keys are given the same prefix by mistake, overwriting would bring back the silent loss from the example, whereas Add on a Hashtable throws at the point where the mistake is made. The price is that a caller who wants to refresh an entry has to remove it first, and I find that acceptable and say it in the documentation. A null dictionary raises an ArgumentNullException, because returning quietly would leave the caller believing the id had been stored.

For reading, Load gets an overload with the prefix, and the existing one passes null to it. The present rules carry over: a null dictionary leaves the key untouched, a missing or null entry sets the id to 0, and any other value goes through EntityUtil.ChangeType. The assignment still goes through the IdOrdenMovimiento property, so whatever that setter does for a key loaded today also happens with a prefix.

One tempting extra is to fall back to the plain entry when the prefixed one is absent. I decide against it. Given a dictionary whose only entry is "IdOrdenMovimiento" with the string "42", loading without a prefix gives 42 as it does now, and loading with "Origen" gives 0. A fallback would give 42 there, quite possibly the id of a different order, and the caller could not tell. The comment beside the lookup records this choice.

Null and empty prefixes need no branch. String concatenation in C# treats null as an empty string, so both yield exactly "IdOrdenMovimiento". That keeps the parameterless route and the prefixed route on the same code, and dictionaries already filled under the plain name remain readable. The prefix is used as given, with no separator inserted, so a caller who wants "Origen." simply includes the dot.

I also add a constructor that takes the dictionary and the prefix, since reading a key back usually starts with having no key. It takes two arguments on purpose. A constructor with only an IDictionary would make a bare null argument ambiguous with the one that accepts an SGAOrdenMovimientoBase, which could break code that compiles today. The entity base class creates its key with new SGAOrdenMovimientoKey(this), and that call keeps resolving as it does. With a null dictionary the new constructor leaves the id at 0, and I document that too.

ToString prints the same literal, so it should take the name from the constant; otherwise the name would remain defined in two places. The text must not change: id 42 still gives "IdOrdenMovimiento: 42" and a line break. The service layer hands key.ToString() to long.TryParse, so this is not the moment to alter the format, whatever one thinks of that use. The prefix does not appear in the text because the key does not remember it; it belongs to a single read or write. The class is Serializable, and a constant adds no instance field, so its serialized fields remain the same.

Tests should first pin the unprefixed behaviour: the single entry name, the long value, 0 for a missing entry, and the exact ToString text. Then they should put 42 and 57 into one dictionary under two prefixes and read both back, once through Load and once through the constructor. Further cases are null and empty prefixes behaving alike, a prefixed read that ignores a plain entry, the same prefix used twice on a Hashtable throwing ArgumentException with the first id intact, and AddTo with a null dictionary throwing ArgumentNullException.

@@ -6,10 +6,19 @@
 	/// <summary>
 	/// Key del objeto SGAOrdenMovimiento
 	/// </summary>
+	/// <remarks>
+	/// Varias claves pueden compartir un mismo IDictionary si cada una usa su propio prefijo
+	/// (ver <see cref="AddTo"/> y <see cref="Load(IDictionary, string)"/>).
+	/// </remarks>
 	[Serializable]
 	[CLSCompliant(true)]
 	public class SGAOrdenMovimientoKey : EntityKeyBase
 	{
+		/// <summary>
+		/// Nombre, sin prefijo, de la entrada que guarda el id en un IDictionary
+		/// </summary>
+		private const string IdEntryName = "IdOrdenMovimiento";
+
 		private SGAOrdenMovimientoBase _entity;
 		private long _idOrdenMovimiento;
 		
@@ -43,6 +52,16 @@
 		{
 			IdOrdenMovimiento = _idOrdenMovimiento;
 		}
+		
+		/// <summary>
+		/// Constructor de SGAOrdenMovimientoKey a partir de un IDictionary compartido por varias claves
+		/// </summary>
+		/// <param name="values">IDictionary con la entrada de la clave; si es null el id queda a 0</param>
+		/// <param name="prefix">Prefijo de la entrada; null o vacío para leer la entrada sin prefijo</param>
+		public SGAOrdenMovimientoKey(IDictionary values, string prefix)
+		{
+			Load(values, prefix);
+		}
 		#endregion
 
 		#region Metodos 
@@ -53,11 +72,23 @@
 		/// <param name="values">IDictionary</param>
 		public override void Load(IDictionary values)
 		{
+			Load(values, null);
+		}
+		
+		/// <summary>
+		/// Carga la información en la clave desde la entrada que lleva el prefijo indicado
+		/// </summary>
+		/// <param name="values">IDictionary</param>
+		/// <param name="prefix">Prefijo de la entrada; null o vacío para leer la entrada sin prefijo</param>
+		public void Load(IDictionary values, string prefix)
+		{
 			if(values != null)
 			{
 				// A missing or null entry sets the id to 0 rather than keeping the old value;
 				// non-null values are converted, so an int or string can still load.
-				IdOrdenMovimiento = values["IdOrdenMovimiento"] != null ? (long)EntityUtil.ChangeType(values["IdOrdenMovimiento"], typeof(long)) : (long)0;
+				// The entry without prefix is never tried instead: it may belong to another key.
+				object id = values[GetEntryName(prefix)];
+				IdOrdenMovimiento = id != null ? (long)EntityUtil.ChangeType(id, typeof(long)) : (long)0;
 			}
 		}
 		
@@ -66,10 +97,27 @@
 		/// </summary>
 		public override IDictionary ToDictionary()
 		{
-			// The key name must match the one read in Load so the dictionary round-trips.
 			IDictionary values = new Hashtable();
-			values.Add("IdOrdenMovimiento", IdOrdenMovimiento);
+			AddTo(values, null);
 			return values;
+		}
+		
+		/// <summary>
+		/// Añade la informacion de la clave a un IDictionary existente, que puede contener otras claves.
+		/// Para sustituir una entrada ya presente hay que quitarla antes.
+		/// </summary>
+		/// <param name="values">IDictionary en el que se añade la entrada</param>
+		/// <param name="prefix">Prefijo de la entrada; null o vacío para usar el nombre sin prefijo</param>
+		public void AddTo(IDictionary values, string prefix)
+		{
+			if(values == null)
+			{
+				throw new ArgumentNullException("values");
+			}
+			
+			// The entry name must match the one read in Load so the dictionary round-trips.
+			// Add is used so that a repeated name fails instead of overwriting another key.
+			values.Add(GetEntryName(prefix), IdOrdenMovimiento);
 		}
 
 		/// <summary>
@@ -78,7 +126,16 @@
 		public override string ToString()
 		{
 			// With id 42 this gives "IdOrdenMovimiento: 42" followed by a line break.
-			return String.Format("{0}: {1}{2}", "IdOrdenMovimiento", IdOrdenMovimiento, Environment.NewLine);
+			return String.Format("{0}: {1}{2}", IdEntryName, IdOrdenMovimiento, Environment.NewLine);
+		}
+
+		/// <summary>
+		/// Devuelve el nombre de la entrada del IDictionary para el prefijo indicado
+		/// </summary>
+		private static string GetEntryName(string prefix)
+		{
+			// A null prefix concatenates as an empty string and gives the plain name.
+			return prefix + IdEntryName;
 		}
 
 		#endregion
